When submitting an accessory order fails, the loading box stays open behind the error message. The same happens when reading the motor or meter details on open or re-query throws. The loading indicator should always close once the work it covers has finished, whether it succeeded or failed.

Both OnActive and Submit open a loading box with MessageBoxEx.ShowAsync, without awaiting it, and rely on a later MessageBoxEx.CloseAll to dismiss it. In Submit, CloseAll only runs after the try block completes normally. When the order lookup, the JSON parse or the POST throws, the catch logs the error, shows it and returns. Nothing closes the loading box. A 500 from the accessory order endpoint makes EnsureSuccessStatusCode throw, and the user then sees the error box stacked on a loading box that never goes away. That is probably so, because the success path needs an explicit CloseAll before its own Show. In OnActive, CloseAll sits after the two serial reads. If GetMotorInfo or GetPBUInfo throws, or GetMotorInfo returns null so that motor.FW throws, the same thing happens, and only a later ReQueryCommand whose reads succeed reaches the CloseAll that closes it.

For Submit, I put CloseAll in the catch ahead of the error message, in the same order the success path uses. A finally is the wrong tool there. It would run after the catch shows the error and would close that error box as well. For OnActive, I wrap the serial reads in try/finally with CloseAll in the finally. That closes the box on every path out of the reads and does not swallow the exception. What callers see stays as it is: a read failure still propagates out of OnActive, and the HTTP request still only starts after the box is closed. I also correct both comments that describe when the box closes.

Take a serial read that throws, for example a timeout. Today the exception leaves OnActive with the loading box still showing. Afterwards the box closes first, and the exception then propagates as before. Take a POST that returns 500. Today the error message appears and the loading box remains. Afterwards the loading box closes, the error message appears, and the view stays open with the entered rows.

A test should check that a failing POST leaves no loading box open, and that a failing serial read does the same. It should also check that on success the loading box still closes before the success message and navigation back.

@@ -155,25 +155,31 @@
     public async Task OnActive()
     {
         // The loading box is not awaited, so the serial reads start while it is showing. It is
-        // closed after both reads and before the HTTP request.
+        // closed once the reads finish or fail, and always before the HTTP request.
         MessageBoxEx.ShowAsync(Application.Current.Resources["LOADING"].ToString());
-        var motor = await SerialPortService.Functions.GetMotorInfo();
-        // A null or empty FW is taken as no motor answer, and the four motor fields then keep
-        // their previous values.
-        if (!string.IsNullOrEmpty(motor.FW))
-        {
-            Model = motor.Model;
-            SN = motor.SN;
-            FW = motor.FW;
-            Hardware = motor.HW;
-        }
-        var meter = await SerialPortService.Functions.GetPBUInfo();
-        if (meter != null)
-        {
-            MeterModel = meter.Model;
-            MeterSn = meter.SN;
-        }
-        MessageBoxEx.CloseAll();
+        try
+        {
+            var motor = await SerialPortService.Functions.GetMotorInfo();
+            // A null or empty FW is taken as no motor answer, and the four motor fields then keep
+            // their previous values.
+            if (!string.IsNullOrEmpty(motor.FW))
+            {
+                Model = motor.Model;
+                SN = motor.SN;
+                FW = motor.FW;
+                Hardware = motor.HW;
+            }
+            var meter = await SerialPortService.Functions.GetPBUInfo();
+            if (meter != null)
+            {
+                MeterModel = meter.Model;
+                MeterSn = meter.SN;
+            }
+        }
+        finally
+        {
+            MessageBoxEx.CloseAll();
+        }
 
         using var client = new HttpClient
         {
@@ -261,8 +267,10 @@
         }
         catch (Exception e)
         {
-            // The order was not sent: the view stays open with what was entered.
+            // The order was not sent: the loading box closes before the error is shown, and the
+            // view stays open with what was entered.
             Log.Error(e.ToString());
+            MessageBoxEx.CloseAll();
             MessageBoxEx.Show(e.Message, ShowType.Error);
             return;
         }
